The forward upgrade of the old multiple selection attributes only recognises two fixed name control elements, IONameControl and FpgaNameControl. A module with its own name control element that stores the same attributes gets no upgrade: its saved documents silently keep the outdated form. Whoever creates the mutation should be able to say which further elements it applies to, identified by qualified name, in addition to the two it already covers. Creating it with just a version must keep working exactly as today. A missing list, or a missing name within it, should be rejected on creation.

The mutation finds its targets by asking the root element for descendants named NameControlName and then for descendants named FpgaNameControlName. Both are private static values, and the only constructor takes a version, so nobody outside the class can influence which elements are visited. Everything after that point works on whichever element the loop hands over and does not care what kind it is. The limitation is therefore purely in the selection of elements.

The consequence is quiet. An element of a third kind carrying AllowMultipleSelection is never yielded, so its attributes stay as they are, and if nothing else in the document matches, anyChanges stays false. Nothing distinguishes "there was nothing to upgrade" from "this kind is unknown here". A module with such a control would have to write a second mutation that repeats the same attribute rules, and the two copies could then drift apart.

The natural place for the choice is construction. MutateForward has the look of an interface member, since the class implements IXmlMutation, so widening its parameters would probably affect every other mutation as well. The version is already supplied through the constructor, and the set of element names is the same sort of fact: fixed for the life of the object and known to whoever registers it. I therefore add a second constructor that takes the version and a sequence of XName values.

I considered simply adding a third constant next to the existing two. That solves one control and leaves the next module with the same problem, and it makes this class know about every control that ever used these attributes. I also considered matching any element that happens to carry AllowMultipleSelection. That is too greedy: an unrelated element may use that attribute name for its own purpose, and its saved data would be rewritten without anybody asking for it. An explicit list keeps the decision with the owner of the control.

Full XName values matter here, rather than plain strings with a local name. The two existing kinds live in different namespaces, and two modules could easily pick the same local name. XName equality covers both the namespace and the local part, so a HashSet of them gives exactly the match the present calls make. Names compare case-sensitively, as they do today.

The constructor that takes only a version has to stay, because a schema yields the mutation with a single parsed version and a test constructs it with new Version(1, 0). I let it delegate with an empty sequence, so its set contains only the two built-in names and it selects precisely the elements it selects now. The built-in names go into a static array declared after the two XName fields, because static initialisers run in textual order and the array would otherwise capture nulls.

With the names in a set, the loop can walk DescendantsAndSelf once and keep the elements whose Name is in it, instead of concatenating one query per name. This does change the visiting order from grouped by kind to document order. The work is local to each element's own attributes, and the result is one boolean, so the order does not affect the upgraded document or the return value. The lambda only uses its own parameter and the field, which is important because a ref parameter such as rootElement cannot be captured in a lambda.

Take a document whose root contains one element named DeviceNameControl in some module's namespace, with AllowMultipleSelection set to "[bool]False". Under the present lines neither query returns it, the attribute survives and the method returns false. With that qualified name given at construction, the element is selected, the old attribute goes away without a mode being set, as the method's summary describes for such a value, and the method returns true. If it is not named at construction, the result is the same as today.

For contrast, an IONameControl element with the same attribute is picked up both before and after, whether or not further names are given. Passing IONameControl again as a further name does no harm either, because the set holds it once and the element is visited once.

Bad input deserves an early answer. A null name inside the sequence would sit in the set and never match any element, which recreates the silent miss this is meant to end. I throw an ArgumentException for it, and an ArgumentNullException for a null sequence. The names are copied into the set on construction, so later changes to the caller's collection have no influence. The version is not checked, because it is not checked today either. The header comment speaks of two kinds only, so it has to be brought in line, and the summaries should say where further kinds come from.

Tests should pin down that a further kind is upgraded when named and untouched when not, that the two built-in kinds are still upgraded when further names are supplied, and that an element with the right local name in a different namespace is ignored. A root element that is itself of a further kind is worth one case, since the walk includes the root. Both rejections on construction deserve a short case each.

@@ -1,8 +1,8 @@
 /*
  * Upgrades saved XML forward by replacing the AllowMultipleSelection and
  * MultipleSelectionTypesEnabled attributes of name control elements with one MultipleSelectionMode
- * attribute. It matches elements of two name control kinds, each in its own namespace. Backward
- * mutation is not supported.
+ * attribute. It always matches elements of two name control kinds, each in its own namespace, and
+ * its creator can name further kinds to match. Backward mutation is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +13,52 @@
 namespace NationalInstruments.SourceModel.Mutation
 {
     /// <summary>
-    /// Mutation for multiple selections on a name control
+    /// Mutation for multiple selections on a name control. It covers the built-in name control
+    /// kinds, and any further kinds that are named when it is created.
     /// </summary>
     public class NameControlMultipleSelectionMutation : IXmlMutation
     {
         private Version _version;
+        private readonly HashSet<XName> _nameControlNames;
+
+        /// <summary>
+        /// Creates the mutation for the built-in name control kinds only.
+        /// </summary>
+        /// <param name="version">The document version this mutation is tied to</param>
         public NameControlMultipleSelectionMutation(Version version)
+            : this(version, Enumerable.Empty<XName>())
         {
-            _version = version; ;
         }
+
+        /// <summary>
+        /// Creates the mutation for the built-in name control kinds and for further kinds that
+        /// store their multiple selection settings in the same two attributes.
+        /// </summary>
+        /// <param name="version">The document version this mutation is tied to</param>
+        /// <param name="additionalNameControlNames">
+        /// The qualified element names of the further kinds. Repeating a built-in kind has no effect.
+        /// </param>
+        public NameControlMultipleSelectionMutation(Version version, IEnumerable<XName> additionalNameControlNames)
+        {
+            if (additionalNameControlNames == null)
+            {
+                throw new ArgumentNullException(nameof(additionalNameControlNames));
+            }
+
+            _version = version;
+            _nameControlNames = new HashSet<XName>(BuiltInNameControlNames);
+            foreach (var nameControlName in additionalNameControlNames)
+            {
+                // A null name would never match an element, so the kind would silently be skipped.
+                if (nameControlName == null)
+                {
+                    throw new ArgumentException("Name control names must not be null.", nameof(additionalNameControlNames));
+                }
+
+                _nameControlNames.Add(nameControlName);
+            }
+        }
+
         public MutationAttributes Attributes
         {
             get
@@ -51,6 +88,12 @@
 
         private static readonly XName NameControlName = XName.Get("IONameControl", "http://www.ni.com/Controls.LabVIEW.Design");
         private static readonly XName FpgaNameControlName = XName.Get("FpgaNameControl", "http://www.ni.com/LabVIEW.FPGA");
+        // Must stay below the names it lists, because static fields initialize in textual order.
+        private static readonly XName[] BuiltInNameControlNames =
+        {
+            NameControlName,
+            FpgaNameControlName
+        };
         private static readonly XName AllowMultipleSelectionName = XName.Get("AllowMultipleSelection");
         private static readonly XName MultipleSelectionTypesEnabledName = XName.Get("MultipleSelectionTypesEnabled");
         private static readonly XName MultipleSelectionModeName = XName.Get("MultipleSelectionMode");
@@ -60,14 +103,16 @@
         /// present, its value is copied instead. Any other value sets no mode, and both old
         /// attributes are still removed. Elements that lack AllowMultipleSelection are left alone,
         /// even if they carry a types attribute. The method returns true if any element changed,
-        /// and addedNamespaces is always null.
+        /// and addedNamespaces is always null. Only elements of the built-in kinds and of the kinds
+        /// named at construction are considered, and their names must match including the namespace.
         /// </summary>
         public bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
             addedNamespaces = null;
             bool anyChanges = false;
-            //Get IONameControl and FPGANameControl Elements
-            foreach (var nameControlElement in rootElement.DescendantsAndSelf(NameControlName).Concat(rootElement.DescendantsAndSelf(FpgaNameControlName)))
+            // Get the elements of every covered name control kind in one walk. Only attributes
+            // change below, so the tree stays stable while it is enumerated.
+            foreach (var nameControlElement in rootElement.DescendantsAndSelf().Where(element => _nameControlNames.Contains(element.Name)))
             {
                 var allowMultipleSelection = nameControlElement.Attribute(AllowMultipleSelectionName);
                 if(allowMultipleSelection != null)
